Stopping the hub gives up too easily and never says how it went. When a bare hub drops the connection while it is already shutting down, the stop is treated as a failed request and returns at once, with the port still taken. A hub that ignores the request, or cannot be asked, simply stays running. Stopping should wait whenever the hub may have received the request, end the hub's own processes by force if it is still up afterwards, even if that takes a few seconds longer, and tell the caller whether the hub is really gone.

Stop makes two promises in its summary: it asks the hub to quit, and it waits up to the timeout until the port is free and the process is gone. The present code keeps the second promise only when the request itself completes without an exception. Any exception from the request lands in a single catch block, which logs a warning and returns, so the waiting loop is never reached.

That is at odds with the comment beside the POST, which says the hub may drop the connection while it exits and that the loop decides whether it stopped. A connection dropped before the response arrives does not produce a response to ignore; it makes PostAsync throw an HttpRequestException. The very case the comment describes therefore takes the early return. The same happens when the five second HttpClient timeout runs out, which surfaces as a cancellation exception although the hub may well have read the request.

The second gap is what happens when the hub does not go away. The loop ends at the deadline, the code looks once more, writes the result to the log and finishes. Nothing acts on a false result, and because the method returns a plain Task, the caller cannot act on it either. A stuck hub keeps its port and probably its files, and the next start on that port runs into it.

I want to separate failures by what they say about the hub. If the connection could not be made, HttpClient wraps a SocketException directly in the HttpRequestException, and the request certainly did not arrive. If the connection was made and then lost, the inner exception is an I/O error instead. So a cancellation, or an HttpRequestException whose inner exception is not a SocketException, means the request may have been received, and waiting is right. Everything else, including a failure to launch the control panel with its quit switch, means waiting would gain nothing, which is the reasoning the present comment already gives.

Take a bare hub that accepts the exit request, cuts the connection, and needs about one second to release its port, with a timeout of 30 seconds. Under the present lines PostAsync throws, the warning is logged, and Stop returns immediately while the port is still taken. Under the new lines the request counts as possibly received, the state is checked every 250 milliseconds, and Stop returns true shortly after that second has passed.

Now take a hub that answers the request but never exits, with a timeout of 10 seconds. Today Stop returns after roughly 10 seconds, logs False, and the process lives on. With the new behaviour the first wait returns false after the same time, the matching processes are killed, and a second wait of at most about 5 seconds sees them disappear. The caller gets true if the port is free and the processes are gone, and false otherwise.

Ending processes by force needs care about which ones. The existing check already compares the full path of the main module with the executable and so excludes processes that merely share a name. I keep that comparison as the only way a process can qualify, and let both the running check and the forced end use the same search. Two separate searches could drift apart, and then the code could wait for one set of processes and kill another.

A control panel raises a further question. The port belongs to the hub, and the panel probably runs the bare hub from its own directory as a separate process. Killing only the panel could leave that hub orphaned and still listening. For a control panel the search therefore also covers the hub executable in the same directory, with the panel first so that it has no chance to bring the hub back after the hub is ended. Killing the whole process tree would be shorter, but it could also take down unrelated programs that happened to be launched from the panel or the hub.

That wider search also affects the ordinary wait. For a panel, a hub process next to it that has closed its port but not yet exited now counts as still running. I think that is what the summary means by the process being gone, and it matters for anyone who wants to replace the files afterwards. For a bare hub the set of processes watched stays the same as now.

Returning a Boolean from Stop fits the callers. The hosting service awaits Stop as a statement with its own stop timeout, and a test awaits it with 30 seconds before asserting that the port no longer listens; both forms compile unchanged against a Task of bool. Throwing on failure would be the other option, but Stop currently reports its troubles through the log, and an exception would change what those callers have to handle.

Some edge cases decide the shape of the forced step. If the port is still taken but no process matches, there is nothing to end, so I skip the second wait rather than spend five seconds on somebody else's listener. If a process exits by itself between the search and the kill, or the kill is refused, the exception is logged and the second wait still runs, because only the final state counts. If the connection is refused and no hub process exists, Stop checks once and returns true without waiting.

The process handles need attention too. Today each Process object sits in its own using inside the loop. Once the search hands back the matching ones, it has to dispose those that do not match, and the two users of the list dispose the rest. The catch around MainModule stays, since reading it can throw for processes of other users or ones that are exiting; such a process is still ignored, and so is never killed either.

Start and Stop each work out for themselves whether a path is the control panel, and a comment in Start warns that the two must agree. With the process search needing the same answer, a third copy would make that warning harder to honour, so one shared check takes over and the comment can go with the duplication. The arguments used for starting are not touched by this.

The test I most want is a small listener that accepts the exit request, closes the connection without a response, and stops listening a moment later: Stop should return true and the port should be free. A second one should keep a listener open inside the test process, pass an unrelated executable path and a short timeout, and expect false with the listener untouched. The forced end needs a real executable that ignores the request, which is probably best checked on Windows. The time to budget for is the request, then the caller's timeout, then up to about five seconds more, so it still has to be checked that the service's caller tolerates that at shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     private const string ControlPanelExecutable = "ElementsHub.ControlPanel.exe";
     private const string HubExecutable = "ElementsHub.exe";
 
+    // How long processes ended by force may take to disappear and release the port.
+    private static readonly TimeSpan ForcedExitTimeout = TimeSpan.FromSeconds(5);
+
     private static string BundleDirectory => Path.Combine(AppContext.BaseDirectory, "lib", "ElementsHub");
 
     private static string InstalledDirectory =>
@@ -50,6 +54,11 @@
         return null;
     }
 
+    // The launch arguments, the form of the shutdown request and the processes to watch all
+    // depend on this.
+    private static bool IsControlPanel(string executable) =>
+        Path.GetFileName(executable).Equals(ControlPanelExecutable, StringComparison.OrdinalIgnoreCase);
+
     /// <returns>The executable started, or null when none was started.</returns>
     public static string? Start(int port)
     {
@@ -60,10 +69,7 @@
             return null;
         }
 
-        // Start and Stop must classify the same path the same way, since the form of the shutdown
-        // request depends on it.
-        var isControlPanel = Path.GetFileName(executable)
-            .Equals(ControlPanelExecutable, StringComparison.OrdinalIgnoreCase);
+        var isControlPanel = IsControlPanel(executable);
         var startInfo = new ProcessStartInfo(executable)
         {
             UseShellExecute = false,
@@ -105,15 +111,32 @@
     /// <summary>
     /// Asks the hub to quit and waits, up to the timeout, until the port is free and
     /// the process is gone. A control panel is asked through its --quit switch, a bare
-    /// hub through its exit endpoint.
+    /// hub through its exit endpoint. A hub that is still up after that, or that could not
+    /// be asked, is ended by force, which can take a few seconds more.
     /// </summary>
-    public static async Task Stop(string executable, int port, TimeSpan timeout)
-    {
-        var isControlPanel = Path.GetFileName(executable)
-            .Equals(ControlPanelExecutable, StringComparison.OrdinalIgnoreCase);
+    /// <returns>True when the port is free and no process of the hub is left.</returns>
+    public static async Task<bool> Stop(string executable, int port, TimeSpan timeout)
+    {
+        // If the request never reached the hub, nothing will shut down, so waiting out the
+        // timeout would gain nothing.
+        var stopped = await RequestExit(executable, port)
+            ? await WaitUntilStopped(executable, port, timeout)
+            : await HasStopped(executable, port);
+        if (!stopped && EndProcesses(executable))
+        {
+            stopped = await WaitUntilStopped(executable, port, ForcedExitTimeout);
+        }
+
+        RLog.Info("Elements Hub stopped: {Stopped}.", stopped);
+        return stopped;
+    }
+
+    /// <returns>False when the request did not reach the hub, true when it did or may have.</returns>
+    private static async Task<bool> RequestExit(string executable, int port)
+    {
         try
         {
-            if (isControlPanel)
+            if (IsControlPanel(executable))
             {
                 var startInfo = new ProcessStartInfo(executable)
                 {
@@ -128,60 +151,116 @@
             else
             {
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-                // The response is not checked; the hub may drop the connection while it exits, and
-                // the loop below decides whether it stopped.
+                // The response is not checked; the wait below decides whether the hub stopped.
                 using var response = await http.PostAsync($"http://localhost:{port}/v1/lifecycle/exit", null);
             }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException
+                                       or HttpRequestException { InnerException: not SocketException })
+        {
+            // Only a failed connect carries a SocketException directly. Anything else means the
+            // hub may have read the request and dropped the connection while it exits.
+            RLog.Info("The hub did not answer the exit request; waiting for it to stop.");
+            return true;
         }
         catch (Exception ex)
         {
             RLog.Warning(ex, "Could not ask Elements Hub to stop.");
-            // If the request itself failed, nothing will shut down, so waiting out the timeout
-            // would gain nothing.
-            return;
-        }
-
+            return false;
+        }
+    }
+
+    private static async Task<bool> WaitUntilStopped(string executable, int port, TimeSpan timeout)
+    {
         var deadline = DateTime.UtcNow + timeout;
-        // The hub counts as stopped only when its port is free and no process from this exact path
-        // is left. A process can hold on briefly after its port closes, or the port can linger
-        // after a quit request.
-        while (DateTime.UtcNow < deadline && (await IsListening(port) || IsRunning(executable)))
-        {
+        while (!await HasStopped(executable, port))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
             await Task.Delay(250);
         }
 
-        // Checked again after the loop, because the loop also ends when the deadline passes with
-        // the hub still up.
-        var stopped = !await IsListening(port) && !IsRunning(executable);
-        RLog.Info("Elements Hub stopped: {Stopped}.", stopped);
+        return true;
+    }
+
+    private static async Task<bool> HasStopped(string executable, int port)
+    {
+        // The hub counts as stopped only when its port is free and none of its processes is left.
+        // A process can hold on briefly after its port closes, or the port can linger after a
+        // quit request.
+        return !await IsListening(port) && !IsRunning(executable);
     }
 
     private static bool IsRunning(string executable)
     {
-        // Every Process object returned is disposed, including those after an early return, since
-        // each one is wrapped in its own using.
-        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executable)))
+        var processes = FindProcesses(executable);
+        processes.ForEach(process => process.Dispose());
+        return processes.Count > 0;
+    }
+
+    /// <returns>True when there was any process to end.</returns>
+    private static bool EndProcesses(string executable)
+    {
+        var processes = FindProcesses(executable);
+        foreach (var process in processes)
         {
             using (process)
+            {
+                try
+                {
+                    process.Kill();
+                    RLog.Info("Ended hub process {ProcessId} by force.", process.Id);
+                }
+                catch (Exception ex)
+                {
+                    // It may have exited by itself just now; the wait that follows decides.
+                    RLog.Warning(ex, "Could not end hub process {ProcessId}.", process.Id);
+                }
+            }
+        }
+
+        return processes.Count > 0;
+    }
+
+    // The caller disposes the processes returned; all others are disposed here.
+    private static List<Process> FindProcesses(string executable)
+    {
+        // A control panel comes with the hub next to it. The panel is listed first, so that it is
+        // also ended first and cannot start the hub again.
+        var paths = IsControlPanel(executable)
+            ? new[] { executable, Path.Combine(Path.GetDirectoryName(executable) ?? string.Empty, HubExecutable) }
+            : new[] { executable };
+        var found = new List<Process>();
+        foreach (var path in paths)
+        {
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
             {
                 try
                 {
                     // Matching the full path keeps processes with the same name from other
                     // directories from counting. Reading MainModule can throw for processes of
                     // other users or ones that are exiting.
-                    if (string.Equals(process.MainModule?.FileName, executable, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(process.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
+                        found.Add(process);
+                        continue;
                     }
                 }
                 catch (Exception)
                 {
                     // No permission to read the module — e.g. it is being torn down. Ignore it.
                 }
-            }
-        }
-
-        return false;
+
+                process.Dispose();
+            }
+        }
+
+        return found;
     }
 
     public static async Task<bool> IsListening(int port)
